The window class spells out storage that does nothing. AllowedStates, ShowHint, HideOnClose and DockManager each pass a private field straight through, so every value has two names and the methods use the private one. One of these properties is also indented out of line. The test for a document packs a double negative of its own description into one line, and the closing handler nests one condition behind another. Please simplify this so that each value has one name and each rule reads directly. Nothing may change for callers: same defaults, same read-only manager, same closing behaviour.

The class keeps four values: the allowed states, the show hint, the hide-on-close flag and the manager that hosts the window. Each has a private field and a public property whose accessors only return or assign that field. There is no validation, no notification and no lazy work in any of them. The cost is that every value goes by two names, allowedStates and AllowedStates, manager and DockManager, and anyone reading IsDocument or the closing code has to go back and confirm that the pair really is the same thing.

Automatic properties say exactly that and no more, so I turn all four into them. AllowedStates, ShowHint and HideOnClose keep a public getter and setter. DockManager has only a getter today and is assigned inside Show, so it gets a private setter: outside code still cannot write it, and Show stays the place where it is set. While I am there, the AllowedStates declaration, which sits two tabs deeper than its own braces, falls back into line with the rest.

The defaults need care. Two of the fields have initialisers: allowedStates starts as TabVisible, Hide, Float and the Docking group, and showHint starts as DockState.Document. The other two rely on the language default, false for the flag and null for the manager. I could put initialisers on the properties themselves, but that needs a newer compiler than anything in these lines demands, and I do not know which language version the project builds with. Plain assignments in the constructor work with any compiler that knows automatic properties, so I set the two values there.

I assign ShowHint explicitly instead of trusting that Document is the zero member of DockState, because the enum is declared elsewhere and I should not depend on its numbering. The value also has to agree with the DefaultValue attribute on the property, since the designer omits a property whose value equals that attribute. If the two drifted apart, a form could silently lose its setting. A short comment beside the assignment records that link, because the default now sits further from the property than a reader might expect.

There is one difference in timing. Field initialisers run before the Form constructor, while constructor assignments run after it. That would matter only if something reached from the base constructor read these properties, for instance a virtual member overridden in a derived window. None of the members I touch is such a path, and derived windows probably set these properties in their own constructors, which run later in either arrangement. I put the two assignments ahead of TopLevel and FormBorderStyle so that anything those setters trigger already sees the proper defaults. Whether a derived form overrides a virtual that reads ShowHint early is worth a quick search.

IsDocument is the next awkward spot. Its summary says a window is a document unless it is hinted to a side and its states allow docking, but the code is a chain of three alternatives that the reader has to invert to match. I name the first half of the sentence as a local, hintedToSide, which is true when the hint is neither Document nor Float. The result is then that the window is not hinted to a side, or that no docking state is allowed. This is the same boolean, only in the order of the comment.

Two inputs show it. With ShowHint at DockLeft and the default states, the present line compares against Document and Float, gets false twice, finds docking bits set and returns false, so it is a tool window. In the new form hintedToSide is true, the mask is non-zero, and the answer is again false. With DockLeft and states of only TabVisible and Hide, the mask with Docking is zero, so both forms return true and the window is a document. A Float hint returns true in both whatever the states are.

The closing handler first returns if the close is already cancelled or there is no manager, and then wraps the real work in a second test on hideOnClose. All three are reasons to do nothing, so I put them in one guard and let the two statements that hide the window stand at method level. For a hosted window with HideOnClose true, both versions set e.Cancel to true and call Remove with false. With HideOnClose false, both leave e.Cancel alone and make no Remove call there.

I considered a shared helper for the null checks on the manager in Activate, OnFormClosing and OnFormClosed. They guard different actions, though: Activate falls back to the base call, closing has to cancel first, and closed passes true to Remove. A helper would need a parameter or a delegate to cover them, which is more to read than the checks themselves. I leave those checks as they are and only use the one remaining name.

Callers should need no adjustment. DockManager reads IsDocument, ShowHint and AllowedStates from a content window, and the main form calls Activate; all of these keep their names, types and accessibility. The property called DockManager shares its name with its type, as it already does, and C# resolves expressions such as DockManager.Activate(this) to the property. The one thing that could notice is code that reaches the private fields by reflection, which I think unlikely but can search for by field name.

A test should first pin the defaults of a new Content: ShowHint is Document, HideOnClose is false, DockManager is null, and AllowedStates holds the same combination as before. Then IsDocument deserves a small table over the Document, Float and DockLeft hints, each with and without docking states. Last come the closing cases: already cancelled, no manager, HideOnClose false and HideOnClose true, checking e.Cancel in each, and that only the last one hides the window through the manager.

@@ -12,36 +12,23 @@
 	public class Content : Form
 	{
 		private const ContentStates Docking = ContentStates.DockLeft | ContentStates.DockRight | ContentStates.DockTop | ContentStates.DockBottom;
-		private ContentStates allowedStates = ContentStates.TabVisible | ContentStates.Hide | ContentStates.Float | Docking;
-		private DockState showHint = DockState.Document;
-		private bool hideOnClose;
-		private DockManager manager;
 
 		public Content()
 		{
+			AllowedStates = ContentStates.TabVisible | ContentStates.Hide | ContentStates.Float | Docking;
+			// Must agree with the DefaultValue of ShowHint: the designer omits a value equal to it.
+			ShowHint = DockState.Document;
 			TopLevel = false;
 			FormBorderStyle = FormBorderStyle.None;
 		}
 
-				public ContentStates AllowedStates
-		{
-			get { return allowedStates; }
-			set { allowedStates = value; }
-		}
+		public ContentStates AllowedStates { get; set; }
 
 		[DefaultValue(DockState.Document)]
-		public DockState ShowHint
-		{
-			get { return showHint; }
-			set { showHint = value; }
-		}
+		public DockState ShowHint { get; set; }
 
 		[DefaultValue(false)]
-		public bool HideOnClose
-		{
-			get { return hideOnClose; }
-			set { hideOnClose = value; }
-		}
+		public bool HideOnClose { get; set; }
 
 		/// <summary>
 		/// A document unless it is hinted to a side and its states allow docking.
@@ -49,28 +36,29 @@
 		[Browsable(false)]
 		public bool IsDocument
 		{
-			get { return showHint == DockState.Document || showHint == DockState.Float || (allowedStates & Docking) == 0; }
+			get
+			{
+				bool hintedToSide = ShowHint != DockState.Document && ShowHint != DockState.Float;
+				return !hintedToSide || (AllowedStates & Docking) == 0;
+			}
 		}
 
 		[Browsable(false)]
-		public DockManager DockManager
-		{
-			get { return manager; }
-		}
+		public DockManager DockManager { get; private set; }
 
 		/// <summary>
 		/// Shows the window in the manager: a document gets a tab, a tool window its side.
 		/// </summary>
 		public void Show(DockManager dockManager)
 		{
-			manager = dockManager;
+			DockManager = dockManager;
 			dockManager.Add(this);
 		}
 
 		public new void Activate()
 		{
-			if (manager != null)
-				manager.Activate(this);
+			if (DockManager != null)
+				DockManager.Activate(this);
 			else
 				base.Activate();
 		}
@@ -87,20 +75,17 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			if (e.Cancel || manager == null)
+			if (e.Cancel || DockManager == null || !HideOnClose)
 				return;
-			if (hideOnClose)
-			{
-				e.Cancel = true;
-				manager.Remove(this, false);
-			}
+			e.Cancel = true;
+			DockManager.Remove(this, false);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
-			if (manager != null)
-				manager.Remove(this, true);
+			if (DockManager != null)
+				DockManager.Remove(this, true);
 		}
 	}
 }
